In the sort dialog, the levels can only be rearranged with the mouse or by tabbing to the buttons, and each press of the up or down button moves a level by a single line. Bringing the last of many levels to the top is tedious. While the table has the focus, Insert should add a level and go to it, Delete should remove the current one, Ctrl+Up and Ctrl+Down should move it by one line, and Ctrl+Shift+Up and Ctrl+Shift+Down should send it to the top or bottom. Keys used inside an open drop-down list, and the existing buttons, must behave as before.

The two move handlers, btnUp_Click and btnDown_Click, are near copies of each other. Each reads the row of CurrentCell, checks that the row is not already at the end it would move towards, computes a neighbour index, takes the row out, puts it back, moves the matching criterion, sets the current cell and renumbers. The only real differences are the bound that is checked and the sign of the step. Nothing in them lets a level travel further than one line.

The need is therefore twofold. There is no keyboard path to these actions apart from focusing a button, and there is no way to say "to the top" or "to the bottom" short of repeating the one-line step. For a dialog whose whole purpose is to put levels in order of priority, both belong to its own job.

The smallest approach would be to call the existing click handlers from the keys. That works for adding and removing, where the key means exactly what the button means, so I do call those handlers. It does not work for the jump to either end, because calling btnUp_Click in a loop would take out and reinsert the row at every step. So the moving part becomes one method, MoveCurrentLevel, which takes an offset. The up button passes -1, the down button passes 1, and the keys pass either of those or plus or minus the number of rows.

The target is the sum of index and offset, clamped between 0 and the last row. With three levels and the current one on row 2, an offset of -3 gives -1, which is clamped to 0, so the level lands at the top in one move. From row 0, an offset of 3 gives 3, clamped to 2, the bottom. Using the row count as the distance means it is always large enough, whatever the maximum number of levels may be.

The buttons have to keep their behaviour at the ends. Today btnUp_Click does nothing on row 0 because index > 0 is false, and btnDown_Click does nothing on row 2 of three because 2 < 2 is false. With the offset, row 0 and -1 give -1, clamped to 0, and row 2 and 1 give 3, clamped to 2. In both cases newIndex equals index and the method leaves everything alone. From row 1 the results are 0 and 2, the same neighbours as now. The early return when CurrentCell is null also stays, so an emptied table is still harmless.

MoveCriterion takes a from and a to index, and the long jump depends on it shifting everything in between rather than swapping two entries. Its two arguments suggest that it does, and drag and drop probably already relies on this for distant rows, but I want a test on it. Sending row 0 of {a,b,c} to the bottom must give {b,c,a}, not {c,b,a}. The comment that speaks of rows being swapped is only right for one-line moves, so it has to be reworded.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler on the grid would miss the keys while a combo cell is being edited, because then the focus is on the editing combo box and not on the grid. Command keys climb from the focused control through its parents, so the form sees them in both situations, and before the grid applies its own navigation.

That reach is also the risk, so I narrow it in two ways. The keys act only while dgvSort.ContainsFocus is true, which includes the editing combo box but not the buttons. Pressing Delete on a focused button must not remove a level. And when the editing combo box has its list open, every key goes to the base implementation, so somebody browsing the criteria does not shift a level by accident.

Pending edits need care. When a button is clicked, the focus leaves the grid, and the grid normally commits the cell being edited. With a shortcut the focus never leaves, so a freshly chosen criterion could still be uncommitted when its row is taken out. The stored index would then move with a row whose visible cell had lost its text. So every shortcut first calls dgvSort.EndEdit() and acts only if it returns true. If the edit cannot be ended, the key is swallowed and nothing moves.

Insert goes one step beyond the button: it places the current cell in the criterion column of the last row. Without that, a keyboard user would add a level and then have to walk down to it. It does not read CurrentCell first, so it also works after every level has been removed. I expect the add handler to refuse a level beyond the number of criteria. In that case Insert simply goes to the last existing level, which seems an acceptable answer. The add button itself does not gain this jump.

These combinations replace what the grid does with them by default. Ctrl+Up and Ctrl+Down normally carry the current cell to the first or last row, and the Shift variants can extend a selection. Losing that in a short table is a fair price. Alt+Up and Alt+Down would be a worse choice, since Alt+Down opens a combo box. Plain arrows have to keep navigating, and they fall through to the default branch like every other key.

Delete deserves a remark too. If the grid is set up to let the user delete selected rows, it would do so on its own, probably without adjusting the stored criteria. Taking the key at form level and sending it through btnRemoveLevel_Click gives one path for removal. Whether the level number column can be edited as text still has to be checked, because Delete would be taken there as well; I assume it is read-only.

I leave drag and drop alone, since it has its own way of choosing the target. The shortcuts are not announced anywhere in the dialog either: a hint or a tooltip would need translated text, which belongs in the resources. The class summary and the summary of the override name them for whoever maintains the form. The file browser opens the form with a parameterless constructor inside a using block, and that keeps working because the constructor is not touched.

Tests should show the form, focus the grid and send each key. With three levels holding different criteria, Ctrl+Shift+Up on the last must put it first, renumber the rows 1 to 3 and leave the current cell on row 0. Ctrl+Up on row 0 must change nothing. A criterion picked but not yet committed must still be displayed after Ctrl+Down. Delete with a button focused, or with a list open, must keep every level. The up and down buttons should be checked at both ends as well, since they now share the clamped move.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A Form that lets you choose sorting criteria
+    /// The levels can be handled with the buttons, by drag and drop,
+    /// or with the keyboard (see ProcessCmdKey)
     /// </summary>
     public partial class SortForm : Form
     {
@@ -241,24 +243,33 @@
         /// <param name="e"></param>
         private void btnUp_Click(object sender, EventArgs e)
         {
+            MoveCurrentLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the current level by a number of lines, and stops at the ends of the table
+        /// </summary>
+        /// <param name="offset">negative to move up, positive to move down</param>
+        private void MoveCurrentLevel(int offset)
+        {
             // CurrentCell is null when every level has been removed.
             if (dgvSort.CurrentCell == null)
                 return;
             // Get the current row index
             int index = dgvSort.CurrentCell.RowIndex;
-            // Check if it's not the first row
-            if (index > 0)
+            // Compute the target index, kept within the table
+            int newIndex = Math.Max(0, Math.Min(index + offset, dgvSort.Rows.Count - 1));
+            // Check if the row is not already there
+            if (newIndex != index)
             {
                 // Get the corresponding row
                 DataGridViewRow row = dgvSort.Rows[index];
-                // Compute the target index
-                int newIndex = index - 1;
                 // Remove row
                 dgvSort.Rows.RemoveAt(index);
                 // Insert at specific position
                 dgvSort.Rows.Insert(newIndex, row);
-                // The rows were just swapped, so the criteria must be swapped too. Otherwise a
-                // level would sort by its neighbour's property.
+                // The criteria must follow the row. Otherwise a level would sort by the property of
+                // another one. Example: moving row 0 to the bottom turns {a,b,c} into {b,c,a}.
                 MoveCriterion(index, newIndex);
                 // Set the focus on the cell
                 dgvSort.CurrentCell = dgvSort[dgvSort.CurrentCell.ColumnIndex, newIndex];
@@ -274,30 +285,7 @@
         /// <param name="e"></param>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // CurrentCell is null when every level has been removed.
-            if (dgvSort.CurrentCell == null)
-                return;
-            // Get the current row index
-            int index = dgvSort.CurrentCell.RowIndex;
-            // Check if it's not the last row
-            if (index < dgvSort.Rows.Count - 1)
-            {
-                // Get the corresponding row
-                DataGridViewRow row = dgvSort.Rows[index];
-                // Compute the target index
-                int newIndex = index + 1;
-                // Remove row
-                dgvSort.Rows.RemoveAt(index);
-                // Insert at specific position
-                dgvSort.Rows.Insert(newIndex, row);
-                // Same alignment as in btnUp_Click. Example: moving row 1 down turns {a,b,c} into
-                // {a,c,b}.
-                MoveCriterion(index, newIndex);
-                // Set the focus on the cell
-                dgvSort.CurrentCell = dgvSort[dgvSort.CurrentCell.ColumnIndex, newIndex];
-                // Renumber the rows
-                Numeroter();
-            }
+            MoveCurrentLevel(1);
         }
 
         /// <summary>
@@ -395,6 +383,66 @@
                 dgvSort.CurrentCell = dgvSort[dgvSort.CurrentCell.ColumnIndex, rowIndexOfItemUnderMouseToDrop];
                 // Renumber the rows
                 Numeroter();
+            }
+        }
+
+        /// <summary>
+        /// Handle the keys of the table while it has the focus:
+        /// Insert adds a level and goes to it, Delete removes the current one,
+        /// Ctrl+Up and Ctrl+Down move it by one line,
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move it to the top or to the bottom
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key has been handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The buttons and an open drop-down list keep their own keys
+            ComboBox cbx = dgvSort.EditingControl as ComboBox;
+            if (!dgvSort.ContainsFocus || (cbx != null && cbx.DroppedDown))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The focus does not leave the table here, so a choice being edited must be committed
+            // before its row is touched.
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (dgvSort.EndEdit())
+                    {
+                        btnAddLevel_Click(this, EventArgs.Empty);
+                        // Go to the criterion of the last level
+                        dgvSort.CurrentCell = dgvSort[1, dgvSort.Rows.Count - 1];
+                    }
+                    return true;
+
+                case Keys.Delete:
+                    if (dgvSort.EndEdit())
+                        btnRemoveLevel_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                    if (dgvSort.EndEdit())
+                        MoveCurrentLevel(-1);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    if (dgvSort.EndEdit())
+                        MoveCurrentLevel(1);
+                    return true;
+
+                // The row count is always far enough to reach an end
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    if (dgvSort.EndEdit())
+                        MoveCurrentLevel(-dgvSort.Rows.Count);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    if (dgvSort.EndEdit())
+                        MoveCurrentLevel(dgvSort.Rows.Count);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
